When a wand's selected spell passes its cooldown and learning checks but something it borrows is missing (the donor item, the projectile prefab, or the component or support effect that prefab needs), the cast is refused. The message shown, though, comes from the spell clock's refusal text, which is meant for cooldown and learning problems. The player gets a misleading or empty reason, and nothing records what is actually broken. Such setup faults should show the plain "Cannot cast" message and note once per spell which piece is missing. Ordinary cooldown and learning refusals should stay exactly as they are.

Today the Start prefix puts every spell failure into one long condition. The spell may be unknown, the clock's CanCast may say no, SpellCastSnapshot.Donor may return null, ZNetScene may have no prefab under selectedSpell.Projectile, or that prefab may lack an Aoe (with a support effect) or a Projectile. Any of these leads to the same branch, which shows spellClocks' Refusal for the same learned, selected, skill level and time.

The fault is in the last three cases. There CanCast has just accepted those exact inputs, so Refusal has no cooldown or learning problem to report. It probably returns an empty or generic string. The player sees a refusal that does not match the cause. A missing donor or prefab is a content or setup problem, and today nothing shows which spell or which piece is broken.

I want two separate outcomes. Clock refusals keep their current message. Asset failures show the localized "Cannot cast" text through Lang.T("equipment.cannot_cast", "Cannot cast"), the same text the prefix already uses when the root patches are missing. They also leave one warning through MwLog.WarnOnce, keyed per spell id so that each broken spell is reported once and does not flood the log on every click.

The simplest way to tell the failures apart is to pull the asset resolution out of the condition into a private helper. It returns null when everything is usable, or a short description of the first missing piece, and it passes the donor and projectile back through out parameters. I considered keeping the single condition and asking afterwards which part failed. That would mean repeating the lookups, or reading half-assigned locals whose state depends on where the || chain short-circuited. The helper runs the checks in the order the condition used: donor, then prefab, then the Aoe and support effect for support spells or the Projectile otherwise. Because of that, the donor is still resolved only after the clock allows the cast. I also read the clock and the skill level once, not twice. GetOrCreateValue hands back the same SpellCastRules instance either time, and the skill level does not change within one prefix call, so CanCast and Refusal still get identical inputs.

Edge cases. A null selectedSpell stays on the clock branch, exactly as before, so an unknown spell id still shows Refusal's text. On success, donorShared and projectile are filled just as the inline assignments filled them, so the eitr cost, the snapshot's Apply and the prefab handed to it see the same values. On failure their values do not matter, because the cast is refused before either is used. The refusal still sets __result to false and returns false, so __state stays null and the Started postfix does nothing. No Cast is registered and no eitr is touched. The class header says what Start checks, so I extend it to mention the borrowed assets.

Two examples. The first is a spell that the player has learned and that is off cooldown, but whose projectile prefab is not registered. Right now the player sees whatever Refusal makes of inputs that CanCast accepted, probably nothing useful. After the change the player sees "Cannot cast", and the log gets a single line of the form "Wand spell <id> cannot be cast: no projectile prefab <name>". A second click shows the message again but adds no second log line. The second example is a spell still on cooldown. It fails CanCast, goes down the first branch and shows the same Refusal text as today.

A test should pin down several things. A clock refusal still shows Refusal's text. Each asset failure (null donor, missing prefab, a support prefab without Aoe, a support spell without an effect, a damage prefab without Projectile) gives "Cannot cast" and its own description. Repeated failures warn once per spell. A successful cast still reaches Apply with the resolved donor and prefab. The helper depends only on SpellCastSnapshot.Donor, ZNetScene and SupportSpells, which the prefix already uses, so it can also be tested directly with stubbed spells where that harness allows it.

@@ -2,8 +2,9 @@
  * Turns registered wand items into hold-to-charge casters by patching the game's attack, draw,
  * eitr, projectile and animation code through Harmony. Configure and Recognise record each wand's
  * shared data and prefab so that IsWand can recognise it. Init applies the patch sets and
- * registers ClearState. A cast begins in the Attack.Start prefix, which checks the spell, cooldown
- * and eitr and then stores a Cast in the casts dictionary under its Attack. The later patches look
+ * registers ClearState. A cast begins in the Attack.Start prefix, which checks the spell, cooldown,
+ * the assets the spell borrows and eitr, and then stores a Cast in the casts dictionary under its
+ * Attack. The later patches look
  * that Cast up to charge eitr, defer projectile setup, scale damage and hold the animator speed.
  * Stop, unequip, death, destroy, failures and ClearState all go through RestoreSpeed and remove
  * the entry.
@@ -218,6 +219,29 @@
                 "Wand cast restore failed: " + error.GetType().Name + ": " + error.Message);
         }
 
+        /// <summary>
+        /// Resolves the donor item and projectile prefab a spell borrows. Returns null when both
+        /// are usable, otherwise a short description of the first missing piece. Support spells
+        /// need an Aoe and an effect, and other spells need a Projectile.
+        /// </summary>
+        private static string MissingSpellAsset(SpellDef spell, out ItemDrop.ItemData.SharedData donor,
+            out GameObject projectile)
+        {
+            projectile = null;
+            donor = SpellCastSnapshot.Donor(spell);
+            if (donor == null) return "no donor item";
+            projectile = ZNetScene.instance?.GetPrefab(spell.Projectile);
+            if (projectile == null) return "no projectile prefab " + spell.Projectile;
+            if (SupportSpells.IsSupport(spell.Id))
+            {
+                if (projectile.GetComponent<Aoe>() == null) return "prefab " + spell.Projectile + " has no Aoe";
+                if (SupportSpells.Effect(spell.Id) == null) return "no support effect";
+            }
+            else if (projectile.GetComponent<Projectile>() == null)
+                return "prefab " + spell.Projectile + " has no Projectile";
+            return null;
+        }
+
         // The spawned green-root carries the caster's charge factor on its ZDO,
         // so it hits for the caster's strength wherever it is simulated.
         private static void StampRoot(GameObject spawned, SpawnAbility carrier)
@@ -505,25 +529,28 @@
                 GameObject projectile = null;
                 if (!string.IsNullOrEmpty(selected))
                 {
-                    // Any failed step refuses the cast: a spell the clock will not allow, a
-                    // missing donor, a missing projectile prefab, or a prefab without the right
-                    // component. Support spells need an Aoe and an effect, and other spells need a
-                    // Projectile. The assignments inside the condition fill donorShared and
-                    // projectile for later use.
-                    if (selectedSpell == null
-                        || !spellClocks.GetOrCreateValue(player).CanCast(learned, selected,
-                            player.GetSkillLevel(Skills.SkillType.ElementalMagic), Time.time)
-                        || (donorShared = SpellCastSnapshot.Donor(selectedSpell)) == null
-                        || (projectile = ZNetScene.instance?.GetPrefab(selectedSpell.Projectile)) == null
-                        || (SupportSpells.IsSupport(selectedSpell.Id)
-                            ? projectile.GetComponent<Aoe>() == null || SupportSpells.Effect(selectedSpell.Id) == null
-                            : projectile.GetComponent<Projectile>() == null))
+                    // The clock refuses a spell the player may not cast yet, and its own Refusal
+                    // explains why, given the same inputs as CanCast.
+                    SpellCastRules clock = spellClocks.GetOrCreateValue(player);
+                    float level = player.GetSkillLevel(Skills.SkillType.ElementalMagic);
+                    if (selectedSpell == null || !clock.CanCast(learned, selected, level, Time.time))
                     {
-                        // The message shown comes from the same clock's Refusal, given the same
-                        // inputs as CanCast.
                         character.Message(MessageHud.MessageType.Center,
-                            spellClocks.GetOrCreateValue(player).Refusal(learned, selected,
-                                player.GetSkillLevel(Skills.SkillType.ElementalMagic), Time.time));
+                            clock.Refusal(learned, selected, level, Time.time));
+                        __result = false;
+                        return false;
+                    }
+                    // A spell the clock allows can still lack what it borrows. That is a setup
+                    // fault, not the player's, so the player sees the plain refusal and the
+                    // missing piece is logged once per spell. On success this fills donorShared
+                    // and projectile for later use.
+                    string missing = MissingSpellAsset(selectedSpell, out donorShared, out projectile);
+                    if (missing != null)
+                    {
+                        MwLog.WarnOnce("Equipment.wand.spell." + selectedSpell.Id,
+                            "Wand spell " + selectedSpell.Id + " cannot be cast: " + missing);
+                        character.Message(MessageHud.MessageType.Center,
+                            Lang.T("equipment.cannot_cast", "Cannot cast"));
                         __result = false;
                         return false;
                     }
